When a survey answer fails validation on Submit, the dialog marks the question red (a red border on a text box, a red background on a question panel). The mark stays until the user presses Submit again and that question passes, even after they have typed an answer or picked an option. This is confusing: the form keeps flagging items the user has already fixed. The identifier box already drops its red border as soon as it is edited. Survey questions should behave the same way, clearing their red mark as soon as the user answers them.

Today parseSurvey is the only place that resets the red marks on survey questions. It walks surveyArea, and for the first invalid item it sets either a TextBox BorderBrush or the question panel's Background to Brushes.Red, then throws. A mark is reset to defaultInputBorderBrush or defaultBackgroundBrush only when parseSurvey runs again and that question passes. Between two Submit clicks nothing touches those brushes, so a fixed answer still looks wrong.

The identifier box already shows the behaviour I want. id_TextChanged puts defaultInputBorderBrush back as soon as the text changes, so the red border from "Must enter your identifier" goes away while the user types. The survey controls have no such handlers. The text boxes from formatTextSurvey and the explanation box from formatYesTextSurvey have no TextChanged wiring. The yes/no buttons from formatYesNoSurvey have no Checked handler. selection_checked is wired to every option of a selection question but has an empty body, which is the clearest sign that this reaction was planned and never written.

Take a required text question left empty. Submit marks its TextBox with a red border and shows "Response is required for highlighted item". The user types "a" and the border stays red until the next Submit. With the change, the first keystroke brings defaultInputBorderBrush back, the same way id_TextChanged does for the identifier. A selection question with nothing checked works the same way: its panel turns red, and today checking an option does nothing visible. With the change, selection_checked clears the panel background at once.

The yes/text question needs the most care. If it is required and neither button is checked, the whole panel turns red. Checking either "yes" or "no" should clear that, so I add a background reset to both yestext_CheckedYes and yestext_CheckedNo. They already walk from the button up to the question panel, so the extra line sits next to the code that changes the explanation box's visibility. A second case exists. If "yes" is checked with an empty explanation, the explanation TextBox gets a red border. If the user then switches to "no", the box collapses while still red, and that red border would reappear if they later picked "yes" again, although nothing is wrong at that moment. The "no" branch already loops over the TextBox children to collapse them, so I reset their BorderBrush in the same loop. Typing in the explanation clears its border through the same TextChanged handler the plain text questions use.

For yes/no and selection questions I add one small helper that takes the RadioButton and climbs two Parent levels to the question panel. In formatYesNoSurvey and formatSelectionSurvey the button sits inside the selection StackPanel, which sits inside the question StackPanel, so the two casts hold for both layouts. selection_checked calls this helper, and a new Checked handler for the yes/no pair calls it too. I don't route the yes/text buttons through the helper, because their handlers already hold the question panel and also have to handle the explanation box.

I considered an alternative: rerun parseSurvey, or part of it, on every change to refresh all the marks. I reject it. parseSurvey throws at the first failure, writes Result state indirectly through its caller, and would start flagging questions the user hasn't reached yet. Clearing only the control the user just touched is cheaper and matches the id box. The rule stays simple: red marks the last failed check, and touching the item dismisses the mark.

Edge cases: TextChanged fires on deletions as well, so emptying a required box after a failure leaves it unmarked until the next Submit, where parseSurvey marks it again. That matches how the identifier behaves. Resetting a brush that is already at its default has no visible effect, so handlers that fire on questions that were never marked do no harm. Wiring happens while the format methods build the controls, so LayoutSurvey and its map of panels to questions are untouched. Nothing in parseSurvey's validation, messages or output order changes. The status label keeps its last message. I leave that alone on purpose, because clearing one mark says nothing about whether other problems remain.

The summary of parseSurvey currently says earlier red marks clear only when their question passes on a later call. After this change that is no longer true, so I reword it to say marks also clear as soon as the user edits or answers the marked question.

A test should pin down four cases. A failed required text question loses its red border after one character is typed. A failed selection question loses its red background when any option is checked. A failed yes/no question does the same when either button is checked. In a yes/text question with a red explanation, switching to "no" collapses the box and resets its border. A final check: calling parseSurvey after these interactions with valid answers still returns one response per panel with the same texts as before.

@@ -139,6 +139,8 @@
             question.Children.Add(label);
 
             TextBox input = new TextBox();
+            // Like id_TextChanged, typing dismisses a red border left by a failed check.
+            input.TextChanged += new TextChangedEventHandler(surveyText_TextChanged);
             input.TextWrapping = TextWrapping.Wrap;
             input.AcceptsReturn = true;
             
@@ -169,6 +171,7 @@
             // A fresh Guid as GroupName keeps each question's pair exclusive to itself, so
             // checking an answer never clears another question's answer.
             yes.GroupName = Guid.NewGuid().ToString();
+            yes.Checked += new RoutedEventHandler(yesno_Checked);
             selection.Children.Add(yes);
 
             RadioButton no = new RadioButton();
@@ -177,6 +180,7 @@
             no.Margin = margin;
             no.Content = "no";
             no.GroupName = yes.GroupName;
+            no.Checked += new RoutedEventHandler(yesno_Checked);
             selection.Children.Add(no);
 
             question.Children.Add(selection);
@@ -222,6 +226,7 @@
             input.TextWrapping = TextWrapping.Wrap;
             input.AcceptsReturn = true;
             input.Visibility = System.Windows.Visibility.Collapsed;
+            input.TextChanged += new TextChangedEventHandler(surveyText_TextChanged);
             question.Children.Add(input);
             return question;
         }
@@ -272,11 +277,16 @@
             StackPanel binder = (StackPanel)btn.Parent;
             StackPanel question = (StackPanel)binder.Parent;
 
+            // An answer is now given, so a red background from an unanswered check goes away.
+            question.Background = defaultBackgroundBrush;
             foreach (FrameworkElement f in question.Children)
             {
                 if (f is TextBox)
                 {
                     f.Visibility = System.Windows.Visibility.Collapsed;
+                    // A hidden explanation is no longer required, so a red border from an
+                    // earlier failed check is cleared with it.
+                    ((TextBox)f).BorderBrush = defaultInputBorderBrush;
                 }
             }
         }
@@ -287,6 +297,7 @@
             StackPanel binder = (StackPanel)btn.Parent;
             StackPanel question = (StackPanel)binder.Parent;
 
+            question.Background = defaultBackgroundBrush;
             foreach (FrameworkElement f in question.Children)
             {
                 if (f is TextBox)
@@ -298,7 +309,33 @@
 
         private void selection_checked(object sender, RoutedEventArgs e)
         {
-
+            ClearQuestionHighlight((RadioButton)sender);
+        }
+
+        private void yesno_Checked(object sender, RoutedEventArgs e)
+        {
+            ClearQuestionHighlight((RadioButton)sender);
+        }
+
+        /// <summary>
+        /// Resets the background of the question panel holding btn. Holds for the layouts of
+        /// formatYesNoSurvey and formatSelectionSurvey, where the button sits in the selection
+        /// panel at child 1 of the question panel.
+        /// </summary>
+        private void ClearQuestionHighlight(RadioButton btn)
+        {
+            StackPanel binder = (StackPanel)btn.Parent;
+            StackPanel question = (StackPanel)binder.Parent;
+            question.Background = defaultBackgroundBrush;
+        }
+
+        /// <summary>
+        /// Shared by the text answers and the yes/text explanations. parseSurvey marks the box
+        /// again on the next submit if it is still invalid.
+        /// </summary>
+        private void surveyText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ((TextBox)sender).BorderBrush = defaultInputBorderBrush;
         }
 
         /// <summary>
@@ -392,8 +429,8 @@
         /// <summary>
         /// Reads answers back through the fixed child indices set by the format methods and
         /// validates them. The first invalid item is marked red and an exception is thrown, whose
-        /// message Button_SubmitClick shows. Earlier red marks clear only when their question
-        /// passes on a later call.
+        /// message Button_SubmitClick shows. Earlier red marks clear as soon as the user edits the
+        /// text or checks an option of the marked question, or when it passes on a later call.
         /// </summary>
         private List<SurveyResponse> parseSurvey()
         {
